Looking up a named binding or endpoint behaviour in the WCF client config file only works when the entry happens to be first in its list. ResolveBinding compares only the first configured binding of each binding kind. ResolveEndpointBehavior compares only the first endpoint behaviour in the file. Any other entry, even one spelled exactly right, comes back as null, and callers cannot tell it apart from a name that is not in the file at all. Both lookups should find a named entry wherever it stands. Everything else should stay as it is: return values, null on a real miss, and an empty list for a matching behaviour with no extensions.

ResolveBinding walks `section.BindingCollections`, one `BindingCollectionElement` per binding kind. For each kind it checks only `bce.ConfiguredBindings[0]`, guarded by `Count > 0`. ResolveEndpointBehavior does the same with `section.EndpointBehaviors[0]`. The comments above both checks state the limitation openly. That makes it a documented defect, not a handled case. A config file normally holds several named bindings under one kind, for example a plain and a tuned wsHttpBinding, and several endpoint behaviours. Position in the file should not decide whether a name resolves.

Take a file with two wsHttpBinding entries, "fast" first and "secure" second. Today `ResolveBinding("fast")` returns a WSHttpBinding named "fast". `ResolveBinding("secure")` falls through every kind and returns null. With the fix, "secure" is found on the second pass of the inner loop, and it gets a WSHttpBinding named "secure" with its configuration applied. The behaviour case works the same way. With endpoint behaviours "a" then "b", `ResolveEndpointBehavior("b")` returns null today. After the fix it returns a list holding one behaviour per extension element under "b".

For bindings I nest a second foreach over `bce.ConfiguredBindings` inside the existing loop over kinds. On a name mismatch the inner loop continues. On a match, the same construction as today runs: Activator.CreateInstance on `bce.BindingType`, the Name assignment, ApplyConfiguration, and the return. Enumerating with an `IBindingConfigurationElement` loop variable keeps the element type the old code used through the indexer. The empty-collection case needs no `Count > 0` guard, because an empty inner loop just does nothing.

WCF configuration refuses duplicate names within one binding kind. The same name can still appear under two different kinds. The outer loop keeps its order, so the first kind in `BindingCollections` that holds the name wins. That matches how the old code already chose between kinds, just no longer limited to each kind's first entry.

For behaviours, the `if` on index 0 becomes a foreach over `section.EndpointBehaviors` that skips elements whose Name differs. The braces of the old `if` become the braces of the loop. The whole existing body then stays in place unchanged: the reflection call to CreateBehavior, the cast to IEndpointBehavior, and the `return result;`. The trailing `return null;` after the loop still covers a missing name. A matching element with no extensions still returns the empty list built before the loop. The InvalidCastException for a behaviour that is not an endpoint behaviour is untouched.

I considered the keyed indexer on the behaviour collection instead of a loop. Its handling of a missing key is less obvious than a plain name comparison. A loop also keeps both methods written the same way, and it keeps the exact `==` string comparison already used. Matching therefore stays case-sensitive, as it is today. Null as a name also stays harmless: an unnamed element compares equal to null only if its Name is null, which is the same as before.

The comments above both lookups describe the first-only rule and would become false. I rewrite them to say every entry is compared in file order, and I keep the statements about null versus the empty list. The class header says only that the methods read named entries and reopen the file each call, which stays true.

Tests should use a small config file with at least two bindings under one kind and two endpoint behaviours. They should check that the second name in each list resolves to an instance carrying that name. They should check that the first name still resolves as before. They should check that a name present nowhere still yields null from both methods. A further case should put the same name under two binding kinds and pin down that the earlier kind's type is returned.

@@ -127,14 +127,15 @@
         {
             BindingsSection section = GetBindingsSection(_wcfClientConfigFilePath);
 
-            // Only the first configured binding of each binding kind is compared. A name that
-            // stands second under wsHttpBinding, for example, is never matched, and the method
-            // then returns null.
+            // Every configured binding of each binding kind is compared, in file order, and the
+            // first one whose name matches is built. If the same name stands under two binding
+            // kinds, the kind listed first wins. A name found nowhere returns null.
             foreach (BindingCollectionElement bce in section.BindingCollections)
             {
-                if (bce.ConfiguredBindings.Count > 0 && bce.ConfiguredBindings[0].Name == name)
+                foreach (IBindingConfigurationElement bindingConfig in bce.ConfiguredBindings)
                 {
-                    IBindingConfigurationElement bindingConfig = bce.ConfiguredBindings[0];
+                    if (bindingConfig.Name != name)
+                        continue;
 
                     // Create an instance of the binding using the BindingType property
                     Binding binding = (Binding)Activator.CreateInstance(bce.BindingType);
@@ -173,11 +174,13 @@
             var result = new List<IEndpointBehavior>();
 
 
-            // Only the first endpoint behaviour in the file is compared. No match returns null,
-            // while a matching element with no extensions returns an empty list.
-            if (section.EndpointBehaviors.Count > 0 && section.EndpointBehaviors[0].Name == name)
+            // Every endpoint behaviour in the file is compared, in file order, and the first one
+            // whose name matches is used. No match returns null, while a matching element with
+            // no extensions returns an empty list.
+            foreach (EndpointBehaviorElement element in section.EndpointBehaviors)
             {
-                EndpointBehaviorElement element = section.EndpointBehaviors[0];
+                if (element.Name != name)
+                    continue;
 
                 foreach (BehaviorExtensionElement ext in element)
                 {
